When a tool catalog is sorted by article position, an article that carries a magazine number but whose position number exists on no tool system of the grid disturbs the whole result. It is moved forward as if it came before everything else, and placed articles sorted after it can then end up in the wrong order. Callers should be able to ask for such articles to be collected at the end of their catalog, in their old relative order, so that the articles with a real grid position stay correctly sorted. The existing call must keep giving exactly today's order.

The sort rebuilds each catalog by taking the articles in their old order and putting each one behind the last already sorted article that comes before it. To compare two articles it needs a tool system and a position from the grid for both of them, and it finds these by looking for the first tool system that has a position numbered like the article's `MagazinePosition`. The weak spot is what happens when that search finds nothing.

For the article being placed, `magazine` and `toolPosition` then both stay null, as the present comment says. Nothing reacts to that straight after the search, so the article goes on into the scan like any other. The scan's stop condition contains `magazine == null`, so it ends at the first sorted article it looks at. No predecessor has been recorded by then, `lastTakenPosition` is null, and with a non-empty list the article is inserted at the index read under key 23052. That index is probably the front of the list.

The second effect is worse. Once such an article is in the sorted list, it becomes one of the articles that later ones are compared with. Its own search also finds nothing, so `secondMagazine` is null, and the same condition stops the scan there. Every properly placed article that should go behind something further down the list never gets that far.

A small example shows it. Take one tool system with positions 1 to 8 and a catalog whose articles have the magazine positions 3, 99 and 5, all with a valid magazine number, and take the front as the insert index. Today 3 goes into the empty list. Then 99 finds no grid position, stops at 3 and is inserted in front, which gives 99, 3. Then 5 meets 99 first, stops there and is inserted in front as well. The result is 5, 99, 3, so the two articles that do have a position are in the wrong order.

With the new option switched on, 3 goes in as before, 99 is set aside, and 5 is compared with 3 only. Both are in the same tool system and 3 is lower than 5, so 5 goes behind it. After the loop 99 is appended and the catalog reads 3, 5, 99. With the option off the steps are the same as now and the result is still 5, 99, 3.

I make this a choice of the caller and do not change the order for everyone. The rebuilt list replaces `ToolArticleCollection`, so its order is lasting and other parts of the program probably show it or build on it. The manager is reached through a property of the program document, which means the sort can be started from places well away from this code. Keeping `SortByArticlePosition()` as it is and adding an overload with a `bool` leaves those calls alone. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a parameterless delegate, so I prefer two methods.

The simplest way to handle the article itself would be to add it at the current end of the sorted list and move on. I decide against that, because it only works as long as later insertions always land in front of it, and that rests on the value behind key 23052. It would also leave the article among those the scan walks over. A separate list, filled during the loop and appended afterwards, depends on neither. With the option on, the sorted list then never contains an article that the scan cannot resolve.

Another approach would be to keep the article in the list and let the scan skip over unresolved ones without stopping. That would repair the order of the placed articles, but the unresolved ones would still be moved to the insert index and sit in front of articles with a real position. The user would see the articles that need attention scattered among the good ones. Having them together at the end is easier to read and matches what the caller asks for.

The same grid search is written out twice today, once for the article being placed and once for each article it is compared with. The new option makes it important that both agree, because an article counts as off the grid exactly when this search fails, and the scan may only be sure of its counterparts if they passed the same test. I therefore move the search into one private method, `TryFindGridPosition`, which returns whether it found something and hands out the tool system and the position. It still takes the first tool system in grid order that has the number, and both values are null when none has it. The filter in front of the old loop and the check inside it ask the same question, so one `FirstOrDefault` per tool system is enough.

The order of the tail needs a decision too. Articles set aside are appended in the order in which the loop meets them, which is their old order, so two of them never swap places. They come after everything else in the list, including articles that were taken over directly because they have no assignment at all. Those two groups are different: one was never given a place, the other names a place the grid does not have. I leave the handling of the first group untouched.

The edge cases are mild. If no article of a catalog is found on the grid, all of them are set aside and appended again, so among themselves they keep their old order. If every article is found, the extra list stays empty and the option makes no difference. The list is created inside the loop over the catalogs, so an article set aside in one catalog cannot turn up in the next one.

Appending has to happen before the rebuilt list is copied into `ToolArticleCollection`, otherwise the articles set aside would vanish from the catalog. That is the one serious mistake possible here, so the append stands directly before the assignment. It still runs after the loop over the old collection has ended, so that collection is not changed while it is being read.

Some comments have to follow. The file header describes the sorting rule and should mention the option. The comment at the scan's stop condition names an unresolved magazine as a reason to stop, which can now only happen when these articles are kept among the others. The comment at the front insertion says only that nothing comes before the article, although an article without a grid position ends up there as well, so I say so.

A test should pin down both modes with the same data. Positions 3, 99 and 5 should give the present order through the parameterless call and through the overload with `false`, and 3, 5, 99 with `true`. A second case with two unknown numbers, say 99 and 98 in that order, should show that they stay 99, 98 at the end. A third with two catalogs should check that each keeps its own articles, and that the number of articles in each stays the same.

@@ -3,8 +3,9 @@
  * magazines and positions on the grid. Articles are moved one by one, in their old order, into a
  * new list. Articles without a placement are appended in place. Each placed article goes after the
  * last already-sorted placed article that comes before it: in a magazine with a lower display
- * position, or in the same magazine at a lower position number. The rebuilt list then replaces the
- * catalog's collection.
+ * position, or in the same magazine at a lower position number. On request, articles whose position
+ * number exists on no grid tool system are left out of this comparison and appended at the end. The
+ * rebuilt list then replaces the catalog's collection.
  */
 namespace Obnotec.TISIS.Document.DocumentFeatures
 {
@@ -22,12 +23,24 @@
 
     public partial class DocumentToolManager
     {
+        // Sorts all catalogs and keeps articles without a grid position among the placed ones.
         public void SortByArticlePosition()
+        {
+            this.SortByArticlePosition(false);
+        }
+
+        // With offGridArticlesLast set, an article that has a magazine number but whose position
+        // number exists on no grid tool system takes no part in the sorting. It is appended at the
+        // end of its catalog instead, where such articles keep their old relative order.
+        public void SortByArticlePosition(bool offGridArticlesLast)
         {
             // Each catalog is sorted on its own; articles never move between catalogs.
             foreach (ToolCatalog toolCatalog in this.GetToolCatalog())
             {
                 ObservableTrackableCollection<ToolArticle> sortedToolCatalog = new ObservableTrackableCollection<ToolArticle>();
+
+                // Stays empty unless offGridArticlesLast is set.
+                List<ToolArticle> offGridArticles = new List<ToolArticle>();
 
                 //Falls ein Artikel keiner Position zugewießen ist, wird dieser gleich übernommen.
                 foreach (ToolArticle firstToolArticle in toolCatalog.ToolArticleCollection)
@@ -41,23 +54,19 @@
                         continue;
                     }
 
-                    // Both stay null if no grid tool system has a position numbered like the
+                    // Both are null if no grid tool system has a position numbered like the
                     // article's magazine position.
-                    ToolSystemDisplay magazine = null;
-                    PositionDisplay toolPosition = null;
+                    ToolSystemDisplay magazine;
+                    PositionDisplay toolPosition;
 
                     // Erste passende SystemPosition bestimmen.
-                    foreach (ToolSystemDisplay toolSystemDisplay in this.GridToolSystemStates.Where(toolSystem => toolSystem.PositionDisplayStates.FirstOrDefault(toolPos => toolPos.PositionNumber == firstToolArticle.MagazinePosition) != null))
+                    bool isOnGrid = this.TryFindGridPosition(firstToolArticle, out magazine, out toolPosition);
+                    if (!isOnGrid && offGridArticlesLast)
                     {
-                        // Only the position number is matched, so the first tool system in grid
-                        // order that has that number wins.
-                        PositionDisplay positionDisplay = toolSystemDisplay.PositionDisplayStates.FirstOrDefault(pd => pd.PositionNumber == firstToolArticle.MagazinePosition);
-                        if (positionDisplay != null)
-                        {
-                            magazine = toolSystemDisplay;
-                            toolPosition = positionDisplay;
-                            break;
-                        }
+                        // Kept out of the sorted list, because the scan below would stop at it and
+                        // miss the placed articles behind it.
+                        offGridArticles.Add(firstToolArticle);
+                        continue;
                     }
 
                     // Stays null when no sorted placed article comes before the current one.
@@ -71,19 +80,9 @@
                     foreach (ToolArticle toolArticle in blockingArticles)
                     {
                         //SystemPosition und Magazin bestimmen.
-                        ToolSystemDisplay secondMagazine = null;
-                        PositionDisplay secondToolPosition = null;
-
-                        foreach (ToolSystemDisplay toolSystemDisplay in this.GridToolSystemStates.Where(toolSystem => toolSystem.PositionDisplayStates.FirstOrDefault(toolPos => toolPos.PositionNumber == toolArticle.MagazinePosition) != null))
-                        {
-                            PositionDisplay positionDisplay = toolSystemDisplay.PositionDisplayStates.FirstOrDefault(pd => pd.PositionNumber == toolArticle.MagazinePosition);
-                            if (positionDisplay != null)
-                            {
-                                secondMagazine = toolSystemDisplay;
-                                secondToolPosition = positionDisplay;
-                                break;
-                            }
-                        }
+                        ToolSystemDisplay secondMagazine;
+                        PositionDisplay secondToolPosition;
+                        this.TryFindGridPosition(toolArticle, out secondMagazine, out secondToolPosition);
 
                         //Prüfung welche Magazin gefunden wurde, falls das zweite niedriger ist, wird die Stelle angenommen.
                         if (secondMagazine != null && toolPosition != null)
@@ -101,8 +100,9 @@
                         //Falls Artikel sich im gleichem Magazin befindet, die Positionen ermitteln und checken
                         if (secondMagazine == null || magazine == null || magazine.DisplayPosition != secondMagazine.DisplayPosition || secondToolPosition == null || secondToolPosition.PositionNumber >= toolPosition.PositionNumber)
                         {
-                            // Stops at a different, higher magazine, at an unresolved magazine, or
-                            // at an equal or higher position number in the same magazine.
+                            // Stops at a different, higher magazine, at an equal or higher position
+                            // number in the same magazine, or at an unresolved magazine. The last
+                            // case only occurs when offGridArticlesLast is not set.
                             break;
                         }
 
@@ -116,7 +116,8 @@
                         if (lastTakenPosition == null)
                         {
                             // Nothing comes before it, so it goes to the index read under key
-                            // 23052.
+                            // 23052. An article without a grid position also ends up here when
+                            // offGridArticlesLast is not set.
                             sortedToolCatalog.Insert(Singletons.ResourceReader.ReadInt32(23052), firstToolArticle);
                         }
                         else
@@ -134,10 +135,38 @@
                     }
                 }
 
+                // Collected in old order, so they are appended in old order as well.
+                foreach (ToolArticle offGridArticle in offGridArticles)
+                {
+                    sortedToolCatalog.Add(offGridArticle);
+                }
+
                 // Assigned only after the loop over the old collection ends, so that collection is
                 // not changed while it is being enumerated.
                 toolCatalog.ToolArticleCollection = new ObservableTrackableCollection<ToolArticle>(sortedToolCatalog);
             }
         }
+
+        // Looks up the tool system and position for the article's magazine position. Returns false
+        // and sets both to null if no grid tool system has a position with that number.
+        private bool TryFindGridPosition(ToolArticle toolArticle, out ToolSystemDisplay magazine, out PositionDisplay toolPosition)
+        {
+            foreach (ToolSystemDisplay toolSystemDisplay in this.GridToolSystemStates)
+            {
+                // Only the position number is matched, so the first tool system in grid order that
+                // has that number wins.
+                PositionDisplay positionDisplay = toolSystemDisplay.PositionDisplayStates.FirstOrDefault(pd => pd.PositionNumber == toolArticle.MagazinePosition);
+                if (positionDisplay != null)
+                {
+                    magazine = toolSystemDisplay;
+                    toolPosition = positionDisplay;
+                    return true;
+                }
+            }
+
+            magazine = null;
+            toolPosition = null;
+            return false;
+        }
     }
 }
